A benchmark that runs longer than the visible graph window (326 slots, about 32.6 seconds) gives a wrong result. The frame-rate slots from its early part are thrown away before the result is read, and those missing slots are then counted as 0 fps. Long ad measurements report poor performance even when play was smooth. Samples a pending benchmark still needs should be kept until its result has been read.

The coroutine writes one frame-rate value per 100 ms slot into _timeList. Once the dictionary holds more than maxWidth entries it calls ClearOldFrames, which removes every slot below GetRoundedTime() - maxWidth. That bound only considers what the graph draws. It ignores the benchmarks, but GetBenchmarkResult scans _timeList from benchmark.TimeStart up to the current slot and treats any missing slot as 0. Zero is below both _maximum and _maximum / 2, so every pruned slot counts as a bad slot. The ad tests time banners, interstitials and rewarded videos, and a rewarded video can easily run past 32.6 seconds, so this case is likely in practice.

Here is an example, assuming every slot holds a sample. A benchmark starts at slot 100, the game holds a steady 50 fps, and the result is read at slot 500. By then pruning has removed roughly slots 100 to 173. The scan sees about 400 slots, all under 60, so tot is 400, and about 74 of them read as 0, so belowHalf is about 74. The result is around 19 percent even though no frame was below 30. With the fix those slots are still present, belowHalf is 0, and Performance is 0.

I will make ClearOldFrames lower its cutoff to the earliest TimeStart of any benchmark that has started but whose result has not yet been read. To know which ones are still pending, Benchmark gets an Ended flag. GetBenchmarkResult sets it as soon as it looks the entry up. StartBenchmark always creates a fresh Benchmark, so a restart begins unended. Restarting a key also replaces the old entry and with it the old pin. I could remove the entry from _benchmarks after reading instead. That would make a second GetBenchmarkResult with the same key throw where it works today, so I keep the entry and only mark it. I could also keep every slot back to the oldest benchmark ever started. That would bring back unbounded growth of the dictionary, which the pruning exists to prevent. Everything happens on the main thread, so there is no race between the scan and the prune.

There are some edge cases. A benchmark that is started and never read keeps its samples alive until the key is restarted or read. Memory then grows by about ten entries a second, but only for that abandoned key. While a long benchmark is pending, _timeList.Count stays above maxWidth, so ClearOldFrames runs on every tick. That costs the same loop it already runs today, just with a lower bound. Once the result is read, the next prune drops the dictionary back to about the window width. The drawing code only looks at the newest maxWidth slots, so the extra kept slots never show on the graph. Results for benchmarks shorter than the window are unchanged, because their slots were never pruned. The comments on ClearOldFrames and on Benchmark need to describe the new rule.

A test should start a benchmark, feed more than 326 slots of a steady rate between 30 and 60, and check that Performance is 0 rather than a positive share. A second check should read the result and then confirm that the next prune trims the dictionary back near the window width.

@@ -109,6 +109,8 @@
     {
         // Throws if StartBenchmark was never called with this key.
         Benchmark benchmark = _benchmarks[method];
+        // From now on ClearOldFrames may drop this benchmark's early slots again.
+        benchmark.Ended = true;
 
         int timeEnd = GetRoundedTime();
         Instance._separatorList.Add(timeEnd);
@@ -254,9 +256,20 @@
 
     private void ClearOldFrames()
     {
-        // Drops every slot older than the graph window, letting the dictionary shrink back to
+        // Drops every slot older than the graph window, except slots that a benchmark started but
+        // not yet read still has to scan; once its result is read the dictionary shrinks back to
         // about the graph width.
-        for (int i = 0; i < GetRoundedTime() - maxWidth; ++i)
+        int oldestKept = GetRoundedTime() - maxWidth;
+
+        foreach (Benchmark benchmark in _benchmarks.Values)
+        {
+            if (!benchmark.Ended && benchmark.TimeStart < oldestKept)
+            {
+                oldestKept = benchmark.TimeStart;
+            }
+        }
+
+        for (int i = 0; i < oldestKept; ++i)
         {
             if (_timeList.ContainsKey(i))
             {
@@ -377,12 +390,13 @@
 
     /// <summary>
     /// One benchmark's start: the slot index for scanning _timeList, and the wall-clock time for
-    /// the duration.
+    /// the duration. Until Ended is set by GetBenchmarkResult, its slots are kept in _timeList.
     /// </summary>
     class Benchmark
     {
         public int TimeStart;
         public DateTime DateTimeStart;
+        public bool Ended;
     }
 }
 
